A countdown that has started cannot be held. If a menu opens a dialog or waits for something while the count runs, the seconds keep going on real time and the finish event can fire behind it.

Callers should be able to call Pause() and Resume() on the countdown and read IsPaused. While held, the number, the ring and the finish event all stay still, and time-reduction requests are ignored. Resuming continues from the same fraction of a second. Scenes should be able to react through onPause and onResume events. Initialize always begins unheld. Countdowns that are never paused behave as today.

The countdown runs in ContinueCountDown, which takes every reading from Time.realtimeSinceStartup. It notes m_startTime once, then for each step takes the current time plus one as the end of that second and redraws the ring each frame until that moment arrives. Nothing in those loops can be told to wait. Setting the game's time scale to zero does not help either, because real time ignores the scale. That is probably why a menu countdown uses it in the first place.

So a caller that needs the count to stand still has no good option. It could stop the coroutine and start it again, but the first thing the coroutine does is set m_startTime to the present moment. The ring would then be drawn as if no time had passed, while m_time still holds the reduced count, and the fraction of the second already used would be lost. Number and ring would disagree from then on.

A concrete case shows the need. Take Initialize(5) with the real clock at 100 and a dialog opening at 102.4. The ring stands at 1 - 2.4 / 5, which is 0.52. If the dialog stays up for ten seconds, the present loop carries on regardless and reaches its end at about 105, so OnFinish is called while the player is still reading. What I want is for the ring to stay at 0.52 until 112.4, for the next step to come about 0.6 seconds later, and for the end to arrive at about 115.

I see two ways to get there. One is to move both reference points, m_startTime and the end of the current second, forward by the length of the hold on resume. That forces the end of the second, now a local in the coroutine, to become a field that other methods modify. The other is to give the countdown its own clock: real time minus all the time spent on hold, frozen at the moment of the pause while a hold lasts. I prefer the clock. The loops keep their shape and their local, they only ask a different clock, and several holds in one countdown simply add up.

With that clock, the example works out directly. Pause at 102.4 records 102.4, and every reading until Resume returns 102.4. Resume at 112.4 adds 10 to the held total, so the next reading is 112.4 - 10, again 102.4. The ring starts from 0.52 with no jump, and the step due at 103 on this clock falls at 113 on the real one. When nobody pauses, the held total stays 0 and each reading equals Time.realtimeSinceStartup, so the timing of existing countdowns does not move.

One corner needs more than the frozen clock. Pause can be called in a frame where the end of the second has just passed but the coroutine has not yet woken up to notice. The frozen reading is then already beyond the limit, the inner loop would exit, and one step would happen during the hold. On the last second that step would even call OnFinish. I therefore make the inner loop also continue for as long as the hold lasts. The overdue step then happens right after Resume, which is the correct moment for it.

ReduceTime is the second way the count moves. It calls ChangeCountDown directly and shifts m_startTime back by one, without going through the coroutine's wait. If it stayed active during a hold, a held countdown could still change its number and finish. I make it return early while paused. The alternative is to remember the requests and apply them on resume, but that would make the count leap when the dialog closes, and the plain meaning of a hold is that nothing moves. In the running state ReduceTime works as before, since shifting m_startTime by one means the same on either clock.

Pause should only take effect when there is something to hold. I keep a running flag that is set in Initialize and cleared when the end condition m_time < 1 is met. It has to be cleared before OnFinish is called, because a listener may well start a new countdown from that event; clearing it afterwards would mark the fresh countdown as not running. I considered testing m_time instead of keeping a flag, but Initialize(0) or Initialize(0.5) still waits out a second before the end, and such a test would refuse to pause it. Calling Pause twice or Resume without a hold does nothing, so dialogs need not track the state themselves.

Initialize needs one more rule. If the previous countdown was left on hold, the new one must not be born frozen. I let Initialize call Resume first rather than clear the flag by hand. That way the held total is brought up to date, the clock does not jump, and whatever the scene shows for a held countdown is told to go away through the same event as usual.

For that display I add onPause and onResume next to onFinish, as the same UnityEvent type, so they can be wired in the inspector in the familiar way. I give them an instance at declaration so that a component added from code can pause without anyone having to fill them in. Existing scenes have no listeners on them, so invoking them has no effect there. IsPaused is read only, because the only way in or out of a hold should be the two methods that keep the clock right.

The local named pauseTime would be misleading once real pausing exists, since it only marks the end of the current second. I rename it to nextSecond and correct the comment above it, along with the description that says the coroutine uses plain real time.

Tests should pin down the ring value immediately before Pause and immediately after Resume, the total length with two holds in one countdown, and that onFinish does not fire when Pause falls at the very end of the last second. They should also cover a reduction request during a hold, Initialize on a held countdown, Pause after the finish leaving IsPaused false, and a run without any hold ending when it does now. How the object behaves when it is deactivated during a hold is probably unchanged in practice, as Unity stops its coroutines then anyway, and a new Initialize releases the hold.

@@ -10,6 +10,8 @@
     public Image		m_circle;			// Visual - Reference to an Image
 	public Text			m_count;			// Visual - Refeerence to Text
     public UnityEvent	onFinish;			// Event that is dispatched when the countdown finish completely
+    public UnityEvent	onPause = new UnityEvent();		// Event that is dispatched when the countdown is put on hold
+    public UnityEvent	onResume = new UnityEvent();	// Event that is dispatched when a held countdown goes on
 
     private float 		m_time;				// Time counter
     private float 		m_totalTime;		// Helper
@@ -20,6 +22,9 @@
 	*/
     public void Initialize(float count)
 	{
+		// A new countdown never starts on hold
+		Resume();
+		m_isRunning = true;
 		m_time = m_totalTime = count;
 
 		if (m_count)
@@ -30,6 +35,40 @@
         StartCoroutine("ContinueCountDown");
 	}
     
+	/**
+		True while the countdown is on hold
+	*/
+	public bool IsPaused
+	{
+		get { return m_isPaused; }
+	}
+
+	/**
+		Holding the countdown where it is, until Resume is called
+	*/
+	public void Pause()
+	{
+		if (!m_isRunning || m_isPaused)
+			return;
+
+		m_pauseStart = Time.realtimeSinceStartup;
+		m_isPaused = true;
+		onPause.Invoke();
+	}
+
+	/**
+		Letting a held countdown go on from where it was
+	*/
+	public void Resume()
+	{
+		if (!m_isPaused)
+			return;
+
+		m_heldTime += Time.realtimeSinceStartup - m_pauseStart;
+		m_isPaused = false;
+		onResume.Invoke();
+	}
+
     void OnDisable()
     {
         EventServer.ReduceTimeInMenusEvent -= ReduceTime; 
@@ -68,6 +107,7 @@
 		// Denote the end of the countdown by calling OnFinish
 		if (m_time < 1){
 			StopCoroutine("ContinueCountDown");
+			m_isRunning = false;	// Before OnFinish, a listener may start a new countdown
 			OnFinish();
 		}
 	}
@@ -75,30 +115,47 @@
     
     void ReduceTime()
     {
+		// Nothing moves while the countdown is on hold
+		if (m_isPaused)
+			return;
+
 		// Change the visual text to new time
         ChangeCountDown();
         m_startTime -= 1;
     }
 
 	float m_startTime = 0;
+	float m_pauseStart = 0;		// Real time at which the current hold began
+	float m_heldTime = 0;		// Total real time spent on hold
+	bool  m_isRunning = false;	// True from Initialize until the countdown ends
+	bool  m_isPaused = false;	// True between Pause and Resume
 
 	/**
-		Couning down from specified time to zero, using real time
+		Real time without the time spent on hold, stands still during a hold
+	*/
+	float CountDownTime()
+	{
+		var		realTime = m_isPaused ? m_pauseStart : Time.realtimeSinceStartup;
+		return realTime - m_heldTime;
+	}
+
+	/**
+		Couning down from specified time to zero, using real time without holds
 		and visually, fill amount
 	*/
 	private System.Collections.IEnumerator ContinueCountDown ()
 	{
-		m_startTime = Time.realtimeSinceStartup;
+		m_startTime = CountDownTime();
 			// The count down is done when the time is minus 1
 			while (m_time > -1)
 			{
-				// We make Pause equal current time plus one which is basically the new time
-				var		pauseTime = Time.realtimeSinceStartup + 1;
+				// The current second ends at the current time plus one
+				var		nextSecond = CountDownTime() + 1;
 				
-				// We keep updating the fill amount until it equals new time
-				while (Time.realtimeSinceStartup < pauseTime)
+				// We keep updating the fill amount until the second is over, and never leave it during a hold
+				while (m_isPaused || CountDownTime() < nextSecond)
 				{
-					var	  currentTime = Time.realtimeSinceStartup - m_startTime;
+					var	  currentTime = CountDownTime() - m_startTime;
 					ChangeFillAmount(1-(currentTime / m_totalTime));
 					yield return 0;
 				}
